CProtoBufferDecode_PVP decodes chest-war replies next to other battle modes, under ids with friend-command names. Code that needs to know whether a PVP reply belongs to the chest war must repeat those ids. Let callers ask the decoder, leaving decoding unchanged.

Transform picks a protobuf type from the command id and returns a ProtobufCommand. The comment at ROOTFRIEND_CS_PRESENT says the chest-war entries start there, run through the award return, and share the decoder with the arena and boss-hunt ids. That grouping exists only as a comment. A screen that wants to react to any chest-war reply has to list ids such as ROOTFRIEND_CS_FETCH itself, and nothing in that name suggests a chest war. Such a list is easy to get wrong and easy to forget when the mapping changes.

I put the answer in the class that owns the mapping, as a public static method, IsChestWarReply, that takes the same MessageHead as Transform. It is static because it needs no state, and because CNetworkManager registers the decoder in a table under CMD_PVP, so callers probably hold no reference of this type. Testing the deserialized type instead would mean decoding first and naming four Return classes. A numeric range would depend on how CmdMainType numbers its members, so I name the ids explicitly. The price is a second list, so the comment in Transform says to keep the two in step.

The main edge case is scope. The ids carry friend names, so a real friend reply probably uses the same values under another root command. The method looks only at CommandId, which makes its answer meaningful only for heads that arrive under CMD_PVP, and its comment has to say so. An id outside the group, mapped or not, gives false, so false does not mean that Transform returns null.

Today a head with ROOTFRIEND_CS_FETCH only yields a command holding a StrengthChestChallengeReturn; with the method, the same head also answers true, before any stream is read. A head with ROOTFRIEND_CS_DEL still decodes to GetDailyKillAwardReturn and answers false. A test should pin true for the four chest-war ids, and false for the neighbours ROOTFRIEND_CS_DEL and ROOTFRIEND_CS_ADD_ENEMY and for an unmapped id.

@@ -39,7 +39,8 @@
 			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.GetDailyKillAwardReturn>(stream));
 		case CmdMainType.ROOTFRIEND_CS_PRESENT:	//请求天火战背景信息
 			// The chest-war entries start here and run through the award return, sharing this
-			// decoder with the arena and boss-hunt ids.
+			// decoder with the arena and boss-hunt ids. IsChestWarReply below lists the same ids;
+			// keep the two in step.
 			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.StrengthChestListReturn>(stream));
 		case CmdMainType.ROOTFRIEND_CS_FETCH:		//天火战详情返回
 			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.StrengthChestChallengeReturn>(stream));
@@ -55,4 +56,19 @@
 		// The caller receives null, and the stream has not been read.
 		return null;
     }
+
+    // Tells whether a reply belongs to the chest war, so callers need not repeat the friend-named
+    // ids. Only the command id is checked: ask this only for heads received under CMD_PVP.
+    // False means "not chest war"; Transform may still decode the reply.
+    public static bool IsChestWarReply(MessageHead head)
+    {
+        switch ((CmdMainType)head.CommandId) {
+		case CmdMainType.ROOTFRIEND_CS_PRESENT:	//天火战背景信息
+		case CmdMainType.ROOTFRIEND_CS_FETCH:	//天火战详情
+		case CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT:	//天火战鼓舞
+		case CmdMainType.ROOTFRIEND_SC_UPDATE_FRND_INFO:	//天火战奖励
+			return true;
+		}
+		return false;
+    }
 }
